When a target encoding is set, the XML declaration we write can be malformed. If the source declaration has standalone but no encoding, the encoding is put after standalone, and XML does not allow that order. If the message carries no version, none is written, although a document needs one. Strict parsers reject such files at the first line. With a target encoding set, the declaration should always state a version (1.0 if the source gives none), then the encoding, then standalone if present. Without a target encoding, it should still be written exactly as it was read.

The consumer rebuilds the declaration only when `_context.TargetEncoding` is set; otherwise `declarationValue` stays equal to `message.Value`. In the rebuilding branch it formats each attribute to text, checks whether an encoding was among them, and if not adds one at the end of the list. The result is a string joined with spaces in whatever order the list has. Nothing in that branch knows that an XML declaration has a grammar of its own.

That grammar is strict. Attributes on ordinary elements may come in any order, but in the declaration the version comes first, then the optional encoding, then the optional standalone. Adding the encoding at the end is therefore right only when the source has a version and nothing else. As soon as standalone is present, the end of the list is the wrong place.

A concrete case: the source has version 1.0 and standalone yes, with no encoding, and the target is UTF-8. The present lines give version="1.0" standalone="yes" encoding="utf-8", which a conforming parser refuses. The source itself is perfectly legal, since encoding is optional there, so a good input turns into a bad output. With the new lines the same message gives version="1.0" encoding="utf-8" standalone="yes".

The second gap is the version. If the message arrives with an empty attribute list, the present code adds the encoding and writes encoding="utf-8" alone. The comment about `DefaultIfEmpty` yielding null describes something that cannot happen, because by then the list always holds at least an encoding. A document declaration without a version is not legal either, so I supply 1.0 when none is given, and the same input then gives version="1.0" encoding="utf-8". A version that is present, 1.1 for instance, is carried through untouched.

The smallest alternative is to insert the encoding at index 1 instead of adding it at the end. That works for version plus standalone, but it assumes the version is there and is first. With standalone alone in the list, index 1 is again after standalone. I would need a second rule for the version and a careful order between the two insertions. Stating the legal order once and sorting by it covers every combination with a single rule.

Sorting needs the attribute names, and the present code throws them away early: `ProcessAttribute` returns finished text such as standalone="yes". I could search that text for a prefix, but that is fragile. Instead the function returns a name and value pair, and `FormatAttribute` is applied only at the end, after sorting. `KeyValuePair` is enough for this and comes from a namespace the class already draws on for `List`, so no new type is needed.

With names at hand, the `_isEncodingSpecified` field has no reason to exist. It is a flag set from inside a query and read after it, and it needs a comment to explain why it is reset and why `ToList` must run first. Asking the list whether it has an attribute of a given name answers the same question directly, and serves the version and the encoding alike. The consumer also stops holding state between calls, which is a welcome side effect rather than the aim.

The treatment of an existing encoding value does not change. A name that matches the accepted one apart from case keeps its spelling, so UTF-8 in the source remains UTF-8 in the output for a UTF-8 target, and a missing or different value is replaced. Only the assignment to the flag goes from that branch. The encoding that gets added when there is none still comes from `GetAcceptedEncodingName`, so the name written is the one used today.

Attributes other than the three known ones are not legal in a declaration, and a conforming reader probably never delivers them. Still, I do not want to drop data silently, so an unknown name sorts after the known ones. `OrderBy` is stable in LINQ to Objects, so several such names keep their relative order. One consequence to be aware of is that attributes arriving out of order, say encoding before version, now come out in the legal order, where today they are written as they came. That is what is wanted, since the old result would be malformed.

For the usual inputs the text stays the same. A source with only version 1.0 and a UTF-8 target gives version="1.0" encoding="utf-8" both before and after, and a full declaration already in legal order keeps its order and its single spaces. The branch without a target encoding remains a plain copy of `message.Value`. I leave it alone on purpose: there the declaration is meant to be repeated as read, and completing it would alter files nobody asked to have re-encoded.

Two writer configurations resolve this class from a container and register its `Consume` method. The constructor therefore keeps its two parameters, and I do not add a switch for the new behaviour. A switch would only let someone choose a malformed declaration, and an extra constructor argument could trouble the container. The fallback version and the attribute order are fixed by XML rather than by taste, so private members are the right home for them.

Tests should pin the exact text between the opening and closing marks of the declaration. The key cases are version with standalone but no encoding, standalone alone, an empty attribute list, and a full declaration with a different encoding, each with a target encoding set. One more should keep the spelling of an encoding that differs only in case, and one without a target encoding should show that the raw value passes through. Consuming two messages with the same instance, the first with an encoding and the second without, is also worth a check, because the second must get its encoding independently of the first.

@@ -8,14 +8,28 @@
 
 namespace Garletor.FileTypeSupport.Filters.Xliff.Infrastructure.Consumers.Writer
 {
+	/// <summary>
+	/// Writes the XML declaration of the output file. When a target encoding is set, the
+	/// declaration always states a version and that encoding, in the order XML requires.
+	/// </summary>
 	internal class XmlDeclarationConsumer : IConsume<XmlNodeParsed>
 	{
+		private const string VersionAttributeKey = "version";
 		private const string EncodingAttributeKey = "encoding";
+		private const string StandaloneAttributeKey = "standalone";
+		private const string DefaultVersion = "1.0";
 		private const string ProcessedAttributeFormat = "{0}=\"{1}\"";
+
+		// Unlike attributes of elements, those of the declaration have a fixed order.
+		private static readonly List<string> AttributeOrder = new List<string>
+		{
+			VersionAttributeKey,
+			EncodingAttributeKey,
+			StandaloneAttributeKey
+		};
 
 		private readonly XmlTextWriter _writer;
 		private readonly WriterProcessingContext _context;
-		private bool _isEncodingSpecified;
 
 		public XmlDeclarationConsumer(WriterProcessingContext context, XmlTextWriter writer)
 		{
@@ -45,25 +59,23 @@
 			string declarationValue = message.Value;
 			if (_context.TargetEncoding != null)
 			{
-				// This flag is reset on each call because ProcessAttribute sets it as a side
-				// effect while the query runs. ToList forces that run before the flag is read.
-				_isEncodingSpecified = false;
-				var processedAttributes = message.Attributes.Select(ProcessAttribute()).ToList();
-				// When the declaration has no encoding attribute, one is added so that it always
-				// names the output encoding.
-				if (!_isEncodingSpecified)
-				{
-					var acceptedEncodingName = GetAcceptedEncodingName(_context.TargetEncoding);
-					processedAttributes.Add(FormatAttribute(EncodingAttributeKey, acceptedEncodingName));
-				}
+				var attributes = message.Attributes.Select(ProcessAttribute()).ToList();
+				// XML requires a version, and the declaration must always name the output
+				// encoding, so whichever of the two is missing is added.
+				AddMissingAttribute(attributes, VersionAttributeKey, DefaultVersion);
+				AddMissingAttribute(attributes, EncodingAttributeKey, GetAcceptedEncodingName(_context.TargetEncoding));
+				// OrderBy is stable, so attributes that share a position keep their given order.
+				var orderedAttributes = attributes
+					.OrderBy(attribute => GetAttributePosition(attribute.Key))
+					.Select(attribute => FormatAttribute(attribute.Key, attribute.Value));
 				// Attributes are joined with single spaces, for example version="1.0"
-				// encoding="utf-16". If no attributes exist, DefaultIfEmpty yields a null result.
-				declarationValue = processedAttributes.DefaultIfEmpty().Aggregate((accumulatedValue, nextAttribute) => accumulatedValue + " " + nextAttribute);
+				// encoding="utf-16" standalone="yes".
+				declarationValue = string.Join(" ", orderedAttributes.ToArray());
 			}
 			return declarationValue;
 		}
 
-		private System.Func<XmlNodeAttributeParsed, string> ProcessAttribute()
+		private System.Func<XmlNodeAttributeParsed, KeyValuePair<string, string>> ProcessAttribute()
 		{
 			return attribute =>
 			{
@@ -71,7 +83,6 @@
 				string name = attribute.Name;
 				if (name == EncodingAttributeKey)
 				{
-					_isEncodingSpecified = true;
 					var acceptedEncodingName = GetAcceptedEncodingName(_context.TargetEncoding);
 					// The names are compared without regard to case, so a matching name keeps its
 					// original spelling. A missing or different name is replaced.
@@ -80,7 +91,7 @@
 						value = acceptedEncodingName;
 					}
 				}
-				return FormatAttribute(name, value);
+				return new KeyValuePair<string, string>(name, value);
 			};
 		}
 
@@ -105,6 +116,27 @@
 			return supportedEncoding != null ? supportedEncoding.BodyName : encoding.BodyName;
 		}
 
+		/// <summary>
+		/// Adds the attribute with the given value unless one with that name is already present.
+		/// </summary>
+		private static void AddMissingAttribute(List<KeyValuePair<string, string>> attributes, string name, string value)
+		{
+			if (attributes.Any(attribute => attribute.Key == name))
+			{
+				return;
+			}
+			attributes.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		/// <summary>
+		/// Gets the place of an attribute in the declaration. Unknown names go after the known ones.
+		/// </summary>
+		private static int GetAttributePosition(string name)
+		{
+			int position = AttributeOrder.IndexOf(name);
+			return position < 0 ? AttributeOrder.Count : position;
+		}
+
 		private string FormatAttribute(string key, string value)
 		{
 			return string.Format(ProcessedAttributeFormat, key, value);
